The hatching panel's button says "Skip" while the egg sequence plays, but it does not skip anything. Pressing it at any point selects the new mount and closes the panel right away. A player who only wants to get past the egg and sounds loses the reveal completely and never sees which mount hatched or its stats. Pressing the button during the sequence should jump straight to the finished reveal: the mount in its final place, the "You won" line, the info panel, and the button reading "Yes". A second press then confirms as it does today.

Today the panel's button has two labels but one behaviour. InitWithEggType sets skipButtonText to the localized "Skip". At the very end of PlayEggHatchingAnimation the label is switched to "Yes". YesButtonHandler does the same thing no matter which label is showing: it plays the click sound, calls PulsateMountSlot and SelectMount with the mount's mountUniqueID, and destroys the panel. The handler is a protected override, so the base panel probably wires it to this same button. Whatever the label says, pressing it during the animation ends the panel.

Take a press about 1.0 s after InitWithEggType. The coroutine is still in its 1.3 s wait after instantiating the egg animation. The first splat sound is due at 1.5 s and the mount only appears at 4.19 s. The handler selects the mount and destroys the game object, and the coroutine dies with it. The player gets a selected mount they never saw, with no name, no stats and no "You won" line. The label promised a skip, but the player got a confirmation. That is the gap I want to close: a press before the sequence ends should fast-forward to the end state, and only a press after that should confirm.

To know what the end state is, I read the tail of the coroutine. The mount sprite is active and set to the menu sprite for customizationID. It sits at scale one, because the bounce ScaleTo targets Vector3.one, and at mountSpritePositionUp, because the spring MoveTo targets it. The tree background and BGContainer are on. The overlay has faded to a transparent white. The description holds the "You won:" text with the mount name substituted. The info panel is active and filled through ShowMountInfoPanel. Swing1Sound has played and the button reads "Yes". A skip has to produce exactly this picture.

First, I need a way to stop the sequence. StartAnimation currently calls StartCoroutine with the enumerator and throws the handle away. I could keep a flag and test it after every yield, but that means ten early exits scattered through a timed script. StopAllCoroutines is shorter, but it would also stop anything the base panel runs on this behaviour. Starting the coroutine by its method name and stopping it with StopCoroutine and the same name is the narrowest tool. It works for private methods of the behaviour, and it leaves the body of PlayEggHatchingAnimation untouched apart from the refactors below.

Second, I need to know whether the sequence has finished, so the handler can decide between skipping and confirming. A new private field, isAnimationFinished, is set in exactly one place: a helper that does the final steps. Those steps are playing Swing1Sound, activating and filling mountInfoPanel, and switching the label to "Yes". The coroutine's last lines become a call to that helper, and the skip path calls it too, so both routes end in the same state and set the flag the same way. The "You won" text is moved into a second helper for the same reason: it is built from the localized string 191 and the mount name with its white colour tag, and I do not want that substitution written twice. I keep the existing comment about the "<mount>" token with the moved code.

Third, the skip itself. After stopping the coroutine, it turns on BGContainer and the tree background. Both may still be off if the press comes in the first 0.2 s or before the mount appeared. It fades the overlay to Color(1,1,1,0) over darkFrontFadeInDur, which clears it whether it is currently black from Awake or white from the flash. I expect FadeTo to replace a fade in progress, though that is worth checking on a device. It activates the mount sprite, sets its sprite, scale and position directly to the end values, and then calls the two helpers.

The egg animation needs a decision. In the normal flow, the instance made from the LWF prefab stays under LWFContainer, and the comment "wait for egg removal frame" suggests that by then the animation has removed the egg itself. If the press comes mid-animation, the half-played egg would keep running behind the mount, which is worse than a clean background. So I turn the local eggAnimation into a field and destroy the instance on skip, clearing the field. If the press comes before the instance exists, the field is still null and nothing is destroyed. Stopping the coroutine also means the instance is never created afterwards.

Tweens that are already running are the next edge case. If the press falls between 4.19 s and 5.19 s, the bounce ScaleTo is still running. If it falls during the spring MoveTo, that tween is running. I do not stop them, because I do not want to reach into GHTool's internals from here. This is safe because both tweens end at exactly the values the skip writes, Vector3.one and mountSpritePositionUp. At worst the sprite finishes settling to the same place. The white-overlay fade is handled by the new FadeTo described above.

Sounds stay mostly as they are. Sounds that were already fired keep playing. Any splat, go or hatching sounds not yet reached are dropped, which is what a skip should do. Swing1Sound still plays when the info panel opens, on both paths, because it lives in the shared helper. The click sound in YesButtonHandler still plays on every press, including the skip press, so the button feels the same either way.

With the change, the handler plays the click and checks isAnimationFinished. If the flag is false, it calls the skip and returns without selecting anything. If the flag is true, it runs the old PulsateMountSlot, SelectMount and Destroy lines unchanged, still keyed on mountUniqueID. Take the same press at 1.0 s. The coroutine stops before the first splat, the egg instance is destroyed, and the mount appears at scale one at the up position with "You won: " and its name. The info panel opens and the label reads "Yes". Nothing is selected yet. A second press selects the mount and closes the panel. A press at 7 s, after the sequence ended at about 6.39 s, finds the flag already set and behaves exactly as it does now.

A quick double press is also handled. The first press runs the skip, which sets the flag through the shared helper. The second press confirms. There is no window where the flag is true but the panel is missing its final contents, because the flag is set in the same helper that shows them. A press after the sequence ends can no longer trigger the skip, because the coroutine's own call to the helper has already set the flag.

The skip still needs currentMountInfo, like the existing handler. MountModel creates the panel and calls InitWithEggType with the mount right away when isInitializaed is false, so the field is in place before any press can land. I am not adding a separate check for it.

The header comment says YesButtonHandler simply selects and destroys, so I am rewriting it to describe the two roles of the button. The new fields get short summaries in the file's existing style. I am also noting on StartAnimation why the coroutine is started by name, so nobody later switches it back to the enumerator form and breaks StopCoroutine.

A test, or a manual check in the editor, should pin down four things. A press before the end never calls SelectMount and leaves the panel alive. After that press, the mount sprite is active at scale one and at mountSpritePositionUp, the info panel is active, and the label holds the string for 369. A second press selects by mountUniqueID and destroys the panel. A press after the natural end confirms on the first press, exactly as before.

@@ -3,7 +3,10 @@
  * InitWithEggType must then be called with the mount; it fills the texts and starts
  * PlayEggHatchingAnimation. That coroutine drives the whole sequence on fixed waits: egg
  * animation, sounds, a white flash, the mount bouncing in, its name, then the info panel.
- * YesButtonHandler selects the hatched mount and destroys the panel.
+ * YesButtonHandler doubles as the skip button: pressed while the sequence is still running it
+ * stops the coroutine and jumps straight to the final state (mount in place, name shown, info
+ * panel open, button reading Yes). Once the sequence has finished, pressing it selects the
+ * hatched mount and destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,17 @@
 	
 	private MountInfo currentMountInfo;
 	
+	/// <summary>
+	/// The running egg animation instance, kept so that skipping can remove it.
+	/// </summary>
+	private GameObject eggAnimation;
+	
+	/// <summary>
+	/// Set once the info panel is shown, either by the end of the sequence or by skipping.
+	/// Until then the button skips instead of confirming.
+	/// </summary>
+	private bool isAnimationFinished = false;
+	
 	public bool isInitializaed = false;
 	
 	protected override void Awake ()
@@ -87,10 +101,10 @@
 		StartAnimation();
 	}
 	
-	//starts the animation
+	//starts the animation; started by name so that SkipAnimation can stop it
 	private void StartAnimation()
 	{	
-		StartCoroutine(PlayEggHatchingAnimation());
+		StartCoroutine("PlayEggHatchingAnimation");
 	}
 	
 	
@@ -123,7 +137,7 @@
 		}
 		
 		
-		GameObject eggAnimation = Instantiate(LWFPrefab) as GameObject;
+		eggAnimation = Instantiate(LWFPrefab) as GameObject;
 		eggAnimation.transform.parent = LWFContainer.transform;
 		// Counting from InitWithEggType, the egg appears at 0.2 s, the splat sounds play at 1.5,
 		// 2.09 and 2.49 s, and the hatch sounds play at 2.89 s.
@@ -173,35 +187,83 @@
 
 		yield return new WaitForSeconds(0.4f); // 100 percent bounce
 		
+		SetWonText();
+		
+		yield return new WaitForSeconds(1.4f);
+		
+		SoundManager.instance.PlaySound(SoundEnum.Swing2Sound);
+		
+		// move picture up
+		GHTool.MoveTo(this.mountSprite.gameObject, mountSpritePositionUp, EZAnimation.EASING_TYPE.Spring, 0.3f);
+		
+		yield return new WaitForSeconds(0.4f);
+		
+		//fade in mountInfo
+		
+		// The info panel appears at about 6.39 s, 0.4 s after the move up starts at 5.99 s.
+		ShowMountInfo();
+	}
+	
+	private void SetWonText()
+	{
 		string wonText = LocalizationModel.GetLocalizedString(191);	// You won:
 		// The "<mount>" token in the localized text is replaced by the mount name with a white
 		// colour tag in front.
 		this.description.Text = GHTool.ReplaceStringInString(wonText, "<mount>", "[#ffffff]"+MountModel.instance.GetMountName(currentMountInfo.customizationID));
-		
-		yield return new WaitForSeconds(1.4f);
-		
-		SoundManager.instance.PlaySound(SoundEnum.Swing2Sound);
-		
-		// move picture up
-		GHTool.MoveTo(this.mountSprite.gameObject, mountSpritePositionUp, EZAnimation.EASING_TYPE.Spring, 0.3f);
-		
-		yield return new WaitForSeconds(0.4f);
-		
-		//fade in mountInfo
-		
+	}
+	
+	// final step of the sequence, shared by the normal end and by skipping
+	private void ShowMountInfo()
+	{
 		SoundManager.instance.PlaySound(SoundEnum.Swing1Sound);
 		
 		this.mountInfoPanel.gameObject.SetActive(true);
-		// The info panel appears at about 6.39 s, 0.4 s after the move up starts at 5.99 s.
 		this.mountInfoPanel.ShowMountInfoPanel(currentMountInfo);
 		
 		this.skipButtonText.Text = LocalizationModel.GetLocalizedString(369);	// Yes
 		
+		isAnimationFinished = true;
+	}
+	
+	// stops the sequence and shows the state it would have ended in
+	private void SkipAnimation()
+	{
+		StopCoroutine("PlayEggHatchingAnimation");
+		
+		// the egg is no longer needed once the mount is shown
+		if(eggAnimation != null)
+		{
+			Destroy(eggAnimation);
+			eggAnimation = null;
+		}
+		
+		BGContainer.SetActive(true);
+		this.treeBackground.gameObject.SetActive(true);
+		
+		// clear whatever overlay is showing, black or white
+		darkFrontFadeScript.FadeTo(darkFrontFadeInDur, new Color(1,1,1,0));
+		
+		// put the mount where the sequence leaves it: full size, moved up
+		this.mountSprite.gameObject.SetActive(true);
+		mountSprite.SetSprite(MountModel.instance.GetMountMenuSpriteName(currentMountInfo.customizationID));
+		this.mountSprite.transform.localScale = Vector3.one;
+		this.mountSprite.transform.localPosition = mountSpritePositionUp;
+		
+		SetWonText();
+		ShowMountInfo();
 	}
 	
 	protected override void YesButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
+		
+		// while the sequence runs the button skips it; only the next press confirms
+		if(!isAnimationFinished)
+		{
+			SkipAnimation();
+			return;
+		}
+		
 		// Both calls use mountUniqueID, so they act on this hatched mount itself rather than on
 		// the customizationID used for its sprite and name above.
 		MountModel.instance.PulsateMountSlot(currentMountInfo.mountUniqueID);
